Saving a candidate score whose ScoreCanK matches no stored row always inserts, even when that candidate and panelist already have a score. The pair then has two rows, and deleting its score throws. Question scores hit the same wall: once two rows share CanK, PanelistK and QuesK, that score can be neither saved nor deleted.

Saving a candidate score should update the pair's existing score when the key finds nothing, leaving the model with that row's key. Repeated rows must no longer block anything: saving a question score should rescore all its rows, and deleting at either level should remove every match.

The candidate level uses two different ideas of what identifies a score. UpsertAsync looks the row up by ScoreCanK alone, and a model whose ScoreCanK matches no row goes to the insert branch. DeleteAsync looks the row up by CanK and PanelistK, through SingleOrDefaultAsync, which accepts at most one match. So the save path can create exactly the state that the delete path cannot handle.

A concrete case: ScoreCanTs holds one row with ScoreCanK 12, CanK 5 and PanelistK 2. A caller builds a fresh ScoreCandidateModel for the same candidate and panelist and leaves ScoreCanK at 0. Under the present lines the lookup for 0 finds nothing and a second row is inserted, say with key 13. A later DeleteAsync for CanK 5 and PanelistK 2 meets two rows, SingleOrDefaultAsync throws InvalidOperationException, and neither row goes away. Unless the database has a unique constraint on the pair, which still has to be checked, nothing here stops this.

With the new lines the same model still misses on ScoreCanK 0, but the lookup then falls back to CanK 5 and PanelistK 2 and finds row 12. That row is updated, the model carries ScoreCanK 12 afterwards, and the pair still has one row. The delete finds it and removes it.

The fallback comes second on purpose. A model with a valid ScoreCanK must reach the very row it names, as it does now, even if its CanK or PanelistK differ from what is stored, because the mapper copies the model's fields onto that row. Looking up by the pair first would change the result for those callers. Only models that take the insert branch today see a difference, and only when the pair already has a score.

The update branch needs one more step for this to work. _mapper.Map(entityToUpsert, obj) copies the whole model onto a tracked row, and that probably includes ScoreCanK. With the row found through the pair, the copy would put 0 over 12, and Entity Framework refuses to change the key of a tracked entity. So I assign obj.ScoreCanK to the model before mapping. For a row found by its own key the two values are already equal, so the assignment changes nothing there.

Writing the key onto the model is a visible effect, but a useful one: the caller ends up holding the key of the row that was written, and a second save with the same model matches directly. If the save itself fails, the model keeps the key of a row that was found in the table, which is still a correct reference.

Preventing new repeated rows does not help data that already has them, so the delete has to cope too. It now loads every row for the pair and removes them together in one save. The method is asked to delete the score of one candidate by one panelist, and leaving a leftover behind would make the old score reappear on the next read. No match still means no save and no error.

The question level has the same dead end with a different entrance. Its upsert already matches on CanK, PanelistK and QuesK, so repeated saves in sequence do not multiply rows. But two first saves at the same moment can both find nothing and both insert, again unless a constraint forbids it. From then on both UpsertAsync and DeleteAsync throw for that triple, and nothing in these two methods can repair it.

Take two rows for CanK 5, PanelistK 2 and QuesK 7 with scores 3 and 4, and a model with Score 5. Today the lookup throws before anything is saved. Afterwards both rows hold 5, and a delete for the triple removes both. With a single row the result is what it is now: only Score is copied, and the other fields of the model are ignored.

I considered having the question upsert keep one row and remove the rest. I prefer rescoring all of them. The update copies nothing but Score, so a save that silently drops rows would do far more than its caller asks, and the dropped rows might differ in other fields. Setting the same score on each row gives every reader the same value, and the explicit delete remains the place where rows disappear. The candidate upsert can be narrower, because a candidate row has a key to order by: it takes the row with the highest ScoreCanK, most likely the latest one, and leaves any older one to the delete.

Simply swapping SingleOrDefaultAsync for FirstOrDefaultAsync would be the shortest way to silence the exceptions, and I reject it. A delete would then remove an arbitrary row and leave the other, and a question upsert would rescore one row while a reader could still pick up the other. The error would be gone but the score would be wrong.

The matching conditions move into two small private helpers, FindQuestionRowsAsync and FindCandidateRowsAsync, each returning a list. The bug comes from save and delete disagreeing on identity, so I want each match written once and used by both. They take the open context as a parameter, so the rows stay tracked by the context that later saves them. In the question upsert there may now be several entries, so the check on the state of a single entry becomes context.ChangeTracker.HasChanges(), which is true after either an Update or an Add, just as the present condition is.

Signatures stay as they are. The synchronous Upsert overloads wait on UpsertAsync, so they gain the same behaviour without being touched. What remains open is the race itself: two simultaneous first saves can still produce two rows, at either level. Closing that takes a unique index, which is a schema decision and may fail on existing data. The aim here is that such a pair or triple stays usable.

Tests should pin down a candidate model with ScoreCanK 0 saved over an existing pair, checking that the row count stays at one, the new values are stored and the model holds the existing key. A model with a matching ScoreCanK should still update that row, and a pair without any score should still be inserted. For repeated rows, seed two directly and check that a candidate delete empties the pair, that a question upsert sets the score on both, that a question delete removes both, and that rows of another panelist are left alone. Deleting where nothing matches should remain silent.

@@ -1,7 +1,9 @@
 /*
  * Stores panelist scores at two levels. Question-level scores live in ScoreQuesT, matched by the
- * CanK, PanelistK and QuesK triple. Candidate-level scores live in ScoreCanT, matched by ScoreCanK
- * for updates and by CanK and PanelistK for deletion. Each level has a filtered reader, an upsert
+ * CanK, PanelistK and QuesK triple. Candidate-level scores live in ScoreCanT, matched for updates
+ * by ScoreCanK first and by CanK and PanelistK otherwise, and for deletion by CanK and PanelistK.
+ * Several rows under one triple or pair are tolerated: a question upsert rescores all of them, a
+ * candidate upsert updates one, and a delete removes all. Each level has a filtered reader, an upsert
  * that updates a matching row or inserts a new one, and a delete that does nothing when no row
  * matches. Every method opens and disposes its own VGContext, the synchronous Get overloads block
  * on their async counterparts, and failed saves in the upserts reach the caller as exceptions.
@@ -50,6 +52,32 @@
         }
 
         /// <summary>
+        /// Loads every question score row stored for the CanK, PanelistK and QuesK of the model.
+        /// The rows are tracked by the given context.
+        /// </summary>
+        private static async Task<List<ScoreQuesT>> FindQuestionRowsAsync(VGContext context, ScoreQuestionModel model)
+        {
+            return await context.ScoreQuesTs
+                .Where(x => x.CanK == model.CanK &&
+                            x.PanelistK == model.PanelistK &&
+                            x.QuesK == model.QuesK)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads every candidate score row stored for the CanK and PanelistK of the model, highest
+        /// ScoreCanK first. The rows are tracked by the given context.
+        /// </summary>
+        private static async Task<List<ScoreCanT>> FindCandidateRowsAsync(VGContext context, ScoreCandidateModel model)
+        {
+            return await context.ScoreCanTs
+                .Where(x => x.CanK == model.CanK &&
+                            x.PanelistK == model.PanelistK)
+                .OrderByDescending(x => x.ScoreCanK)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// To get the score from Question base on CanK, PanelistK and QuesK
         /// </summary>
         /// <param name="filterList">Use these filter: CanK, PanelistK, QuesK</param>
@@ -112,28 +140,29 @@
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
                 // The triple CanK, PanelistK and QuesK identifies a question score; if more than
-                // one row shares it, SingleOrDefaultAsync throws before anything is saved.
-                var obj = await context.ScoreQuesTs.SingleOrDefaultAsync(x => x.CanK == entityToUpsert.CanK &&
-                                                                                           x.PanelistK == entityToUpsert.PanelistK &&
-                                                                                           x.QuesK == entityToUpsert.QuesK);
+                // one row shares it, all of them get the new score so that none is left outdated.
+                var rows = await FindQuestionRowsAsync(context, entityToUpsert);
                 //Update
-                if (obj != null)
+                if (rows.Count > 0)
                 {
                     // Only Score is copied on update; other fields of the incoming model are
                     // ignored for an existing row.
-                    obj.Score = entityToUpsert.Score;
-                    context.ScoreQuesTs.Update(obj); 
+                    foreach (ScoreQuesT row in rows)
+                    {
+                        row.Score = entityToUpsert.Score;
+                        context.ScoreQuesTs.Update(row);
+                    }
                 }
                 else //Insert
                 {
                     // A new row is built from the whole model through the mapper, not just from
                     // Score.
-                    obj = _mapper.Map<ScoreQuestionModel, ScoreQuesT>(entityToUpsert);
+                    var obj = _mapper.Map<ScoreQuestionModel, ScoreQuesT>(entityToUpsert);
                     context.ScoreQuesTs.Add(obj);
                 }
-                // Add leaves the entry Added and Update marks it Modified; the save runs for any
-                // state other than Unchanged.
-                if (context.Entry(obj).State != EntityState.Unchanged)
+                // Add leaves an entry Added and Update marks it Modified; either one counts as a
+                // change and lets the save run.
+                if (context.ChangeTracker.HasChanges())
                 {
                     try
                     {
@@ -158,15 +187,13 @@
         {
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
-                // Uses the same three-key match as the upsert; no match means nothing is deleted
-                // and no error is raised.
-                var obj = await context.ScoreQuesTs.SingleOrDefaultAsync(x => x.CanK == entityToDelete.CanK &&
-                                                                                           x.PanelistK == entityToDelete.PanelistK &&
-                                                                                           x.QuesK == entityToDelete.QuesK);
+                // Uses the same three-key match as the upsert and removes every row found; no match
+                // means nothing is deleted and no error is raised.
+                var rows = await FindQuestionRowsAsync(context, entityToDelete);
                 //Delete
-                if (obj != null)
-                {
-                    context.ScoreQuesTs.Remove(obj); 
+                if (rows.Count > 0)
+                {
+                    context.ScoreQuesTs.RemoveRange(rows);
                     await context.SaveChangesAsync();
                 }
             }
@@ -231,13 +258,22 @@
         {
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
-                // The candidate row is looked up by its own key ScoreCanK, so a model whose
-                // ScoreCanK matches no row takes the insert branch.
+                // The candidate row is looked up by its own key ScoreCanK first. When that matches
+                // no row, the pair CanK and PanelistK decides, so the insert branch is taken only
+                // for a pair that has no score yet.
                 var obj = await context.ScoreCanTs.SingleOrDefaultAsync(x => x.ScoreCanK == entityToUpsert.ScoreCanK);
+                if (obj == null)
+                {
+                    obj = (await FindCandidateRowsAsync(context, entityToUpsert)).FirstOrDefault();
+                }
 
                 //UPDATE
                 if (obj != null)
                 {
+                    // A row found through the pair has a different key than the model. The model
+                    // takes over the stored key, since the key of a tracked row must not change.
+                    entityToUpsert.ScoreCanK = obj.ScoreCanK;
+
                     // Unlike the question upsert, every mapped field of the model is copied onto
                     // the tracked row, not just the score.
                     _mapper.Map(entityToUpsert, obj);
@@ -284,16 +320,14 @@
         {
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
-                // Deletion matches on CanK and PanelistK rather than ScoreCanK, so the pair must
-                // identify at most one row or SingleOrDefaultAsync throws.
-                var obj = await context.ScoreCanTs.SingleOrDefaultAsync(
-                    x => x.CanK == entityToDelete.CanK &&
-                    x.PanelistK == entityToDelete.PanelistK);
+                // Deletion matches on CanK and PanelistK rather than ScoreCanK, and removes every
+                // row of the pair so that no older score is left behind.
+                var rows = await FindCandidateRowsAsync(context, entityToDelete);
 
                 //DELETE
-                if (obj != null)
-                {
-                    context.ScoreCanTs.Remove(obj);
+                if (rows.Count > 0)
+                {
+                    context.ScoreCanTs.RemoveRange(rows);
                     await context.SaveChangesAsync();
                 }
             }
